Writing an edited set of accumulation schemes back to a block is awkward today. Schemes can only be written one at a time, and the caller has to know for each one whether the block already holds it, although scheme ids are chosen by the caller and say nothing about that. Please make it possible to hand over a block id and a set of schemes in one call, within the caller's transaction, so that known schemes are updated and new ones are added. Schemes missing from the set must stay untouched, and existing calls must behave as before.

The data access here works on single schemes. The header comment says that scheme ids come from the caller and that Insert stores scheme.Id rather than getting a key back. An AccumulationScheme therefore carries an id from the moment it is created, and a filled id does not tell anyone whether a row exists. BlockProvider calls Insert for one scheme with its own block id, and AccumulationSchemeProvider calls Update for its own scheme, so each caller already knows which of the two it needs.

That knowledge is missing as soon as someone holds a mixed list, for example after editing several schemes of a block together. The caller would have to load the block's schemes through SelectAll, collect their ids, compare them with the list and choose between Insert and Update for each entry. All the information for that decision is in the database and is reachable from this class, so the decision belongs here. I add a Save method that takes the transaction, the block id and the schemes.

Save first reads the ids the block holds and then walks through the given schemes in order. If the id is among the stored ones it calls Update, otherwise it calls Insert. Take a block that holds one scheme with id A and the name "Base", and a list with A renamed to "Base 2" and a new scheme B. With the present methods, a loop that calls Insert for both would send A a second time, which the database probably rejects as a duplicate key. With Save, the stored ids are A alone, so A goes to Update and B goes to Insert.

A new stored procedure that does insert-or-update on the server would be the other obvious route. I decide against it because it needs a database change to be rolled out together with this code, while the existing procedures already cover every step. Calling Update first and falling back to Insert when no row is affected looks shorter, but it depends on the affected-row count from ExecuteNonQuery. A procedure that sets NOCOUNT reports -1 there, so I would have to check the procedure before I could trust that number. Comparing ids has no such dependency.

For the ids I want the same rows that SelectAll sees, so both should issue the same query. At the moment SelectAll builds its command inline, with the procedure name and the @BlocksId parameter. I move those two steps into a private CreateSelectCommand that takes the handle and the block id, and I put the column name AccumulationSchemesId into a constant that both readers use. SelectAll still calls the same procedure with the same parameter value and reads the same column, so BlockProvider gets the same providers in the same order.

I do not call SelectAll itself from Save. SelectAll needs a Connection, which Save would then have to demand only to build provider objects that it throws away. A private SelectIds takes its handle from the TransactionProvider instead, as the header says the writing methods do. The read then belongs to the caller's transaction, so a scheme that was inserted earlier in that transaction and is not yet committed should be found as well, and it is updated instead of inserted again.

The reader needs some care. Save writes after it has read, and the handles of one transaction probably share one underlying connection. A SqlConnection without multiple active result sets refuses a new command while a data reader is open on it. SelectIds therefore copies all ids into a list and disposes the reader, the command and the handle before Save calls Update or Insert. I use a plain SqlDataReader in a using block there, because a single Guid column does not need the typed wrapper and the point at which the reader closes is then obvious.

The same id can occur twice in the list. Suppose the block is empty and the list contains C with the name "Draft" and then C with the name "Final". If Save only looked at the ids read at the start, both entries would go to Insert and the second would probably fail. So Save adds the id to storedIds after each insert. The first entry inserts "Draft", the second finds C in storedIds and updates the row to "Final", and the last entry wins. Contains on a List is a linear search, which is fine for the number of schemes I expect one block to have.

Schemes that the block holds but the list does not contain stay as they are. It is tempting to make Save a full synchronisation that also deletes them, but the comment on Delete states that only the scheme row goes and that rules and their material rows are not touched. Deleting by omission could therefore strand dependent rows or fail on them, and a partial list would silently lose data. Removing a scheme remains an explicit Delete, and the summary of Save says so.

An id that belongs to a different block is not among the stored ids of this one, so Save sends it to Insert. The database probably rejects that as a duplicate key, and I think an exception is better than quietly changing another block's scheme. Save catches nothing and commits nothing, so the exception reaches the caller, who owns the transaction and decides about a rollback. An empty list only reads the ids and writes nothing.

A test against a database should store A in a block together with a second scheme D, save a list with a renamed A and a new B, and then expect SelectAll to return the renamed A, an unchanged D and the new B. A second test should save C twice in one list into an empty block and expect one row with the later name. A third should save a scheme in the same uncommitted transaction that inserted it, which pins down that the ids are read inside that transaction. The header comment also needs its count of the other methods corrected and a sentence on how Save uses the ids.

@@ -1,9 +1,10 @@
 /*
  * Loads, writes and deletes the accumulation schemes that belong to one block through four stored
  * procedures. SelectAll builds an AccumulationScheme from each row and wraps it, with the passed
- * connection, in an AccumulationSchemeProvider. The other three methods run on handles taken from
- * a TransactionProvider. Scheme ids come from the caller: Insert stores scheme.Id rather than
- * getting a key back.
+ * connection, in an AccumulationSchemeProvider. The other methods run on handles taken from a
+ * TransactionProvider. Scheme ids come from the caller: Insert stores scheme.Id rather than
+ * getting a key back, and Save compares the ids with those the block already holds to choose
+ * between Update and Insert.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
 		#endregion
 
+		#region Columns
+
+		const string _columnAccumulationSchemesId = "AccumulationSchemesId";
+
+		#endregion
+
 		#region Public Functions
 
 		public static List< IAccumulationSchemeProvider > SelectAll( TransactionProvider transaction, Connection connection, Guid blockId )
@@ -35,15 +42,13 @@
 			// returned provider keeps only the connection for its later reads.
 			using( Connection.Handle handle = connection.CreateHandle( transaction ) )
 			{
-				using( SqlCommand select = handle.CreateCommand( _sprocGetAccumulationSchemesByBlockId ) )
+				using( SqlCommand select = CreateSelectCommand( handle, blockId ) )
 				{
-					select.Parameters.Add( "@BlocksId", System.Data.SqlDbType.UniqueIdentifier ).Value = blockId;
-
 					using( TypedDataReader dr = new TypedDataReader( select.ExecuteReader( ), true ) )
 					{
 						while( dr.Read( ) )
 						{
-							AccumulationScheme scheme = new AccumulationScheme( dr.GetGuid( "AccumulationSchemesId" ), dr.GetString( "Name" ), dr.GetString( "Description" ) );
+							AccumulationScheme scheme = new AccumulationScheme( dr.GetGuid( _columnAccumulationSchemesId ), dr.GetString( "Name" ), dr.GetString( "Description" ) );
 
 							result.Add( new AccumulationSchemeProvider( connection, scheme ) );
 						}
@@ -89,6 +94,30 @@
 		}
 
 		/// <summary>
+		/// Writes a set of schemes to one block in the order given: a scheme whose id the block
+		/// already holds is updated, any other is inserted. Schemes of the block that are not in
+		/// the set stay as they are; removing one takes an explicit Delete.
+		/// </summary>
+		public static void Save( TransactionProvider transaction, Guid blockId, IEnumerable< AccumulationScheme > schemes )
+		{
+			List< Guid > storedIds = SelectIds( transaction, blockId );
+
+			foreach( AccumulationScheme scheme in schemes )
+			{
+				if( storedIds.Contains( scheme.Id ) )
+				{
+					Update( transaction, scheme.Id, scheme );
+				}
+				else
+				{
+					Insert( transaction, blockId, scheme );
+					// A later entry with the same id has to update the row just inserted.
+					storedIds.Add( scheme.Id );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only the scheme row is deleted by this method; rules and their material rows are not
 		/// touched here.
 		/// </summary>
@@ -106,5 +135,39 @@
 		}
 
 		#endregion
+
+		#region Private Functions
+
+		// SelectAll and SelectIds have to see the same rows, so both get their command here.
+		private static SqlCommand CreateSelectCommand( Connection.Handle handle, Guid blockId )
+		{
+			SqlCommand select = handle.CreateCommand( _sprocGetAccumulationSchemesByBlockId );
+			select.Parameters.Add( "@BlocksId", SqlDbType.UniqueIdentifier ).Value = blockId;
+
+			return select;
+		}
+
+		// The ids are copied to a list so that the reader is closed before Save starts to write.
+		private static List< Guid > SelectIds( TransactionProvider transaction, Guid blockId )
+		{
+			List< Guid > result = new List< Guid >( );
+
+			using( Connection.Handle handle = transaction.CreateHandle( ) )
+			{
+				using( SqlCommand select = CreateSelectCommand( handle, blockId ) )
+				{
+					using( SqlDataReader dr = select.ExecuteReader( ) )
+					{
+						while( dr.Read( ) )
+						{
+							result.Add( dr.GetGuid( dr.GetOrdinal( _columnAccumulationSchemesId ) ) );
+						}
+					}
+				}
+			}
+			return result;
+		}
+
+		#endregion
 	}
 }
